The activity registers four deep-link intent filters for the app's custom scheme, but nothing ever reads the incoming link. Tapping such a link opens or focuses the app and then drops the URI, so the app never learns which screen was asked for. If the app is already running, Android may also start a second activity instance for the link. Links should reach the MAUI application's app-link handling, both on a cold start and while the app is open. Launcher starts and activity restores must not be mistaken for new links.

Today the class overrides only OnBackPressed. The four IntentFilter attributes make Android route browsable view intents with the custom scheme to this activity, but the activity never looks at Intent.Data. The attributes amount to a promise that the code does not keep. A link with the host auth or profile brings the app to the front exactly as a launcher tap would, and the path and query the sender put in the link are lost. The Activity attribute also sets no launch mode, so it uses the default. A link delivered while the app is in the foreground can therefore create a new MainActivity on top of the running one instead of reaching it.

MAUI already has an entry point for this. Microsoft.Maui.Controls.Application exposes SendOnAppLinkRequestReceived, which ends in the App's OnAppLinkRequestReceived. Forwarding there keeps the routing decision in shared code, which is where the pages and navigation live. If the App does not override that method, the call does nothing, so forwarding is safe even before any routing exists. I prefer this to parsing the host inside the activity and pushing pages from here. The back-button code already shows how brittle it is for the activity to know page types, and link routing would only add to that list.

There are two delivery paths, and both need covering. On a cold start the link arrives as the activity's launch intent, so I read it in OnCreate after base.OnCreate. By then the MAUI application has been created and Application.Current is available. For a running app I add LaunchMode = LaunchMode.SingleTop to the Activity attribute, so Android calls OnNewIntent on the existing instance instead of stacking a new one. In OnNewIntent I also store the new intent as the activity's Intent. Anything that later reads Intent then sees the current link and not the launch intent. Both paths go through one private helper, so the filtering rules exist only once.

The helper has to reject a few things. The ordinary launcher start arrives with the main action and no data, so anything that is not Intent.ActionView is ignored. The data string is turned into a System.Uri with TryCreate and UriKind.Absolute, so a malformed string is dropped instead of throwing inside activity startup. The scheme is compared case-insensitively against the one the filters declare, to guard against a view intent sent explicitly to the activity with some other scheme. To get System.Uri I import System, because none of the current usings pulls in Android.Net. Bundle needs Android.OS.

Restoration is the subtle case. When Android recreates the activity after process death, it hands back the original launch intent together with a non-null savedInstanceState. Forwarding that again would replay a link the user has already followed. So OnCreate forwards only when savedInstanceState is null. The configuration changes in the attribute do not recreate the activity at all, so rotation and theme switches never reach this path.

For an example, take a cold start from a link with the custom scheme and host auth. Today OnCreate is the inherited one, the app shows its first page, and the URI is lost. With the new lines, the view action passes, the data parses as an absolute URI, and the scheme matches. OnAppLinkRequestReceived then gets that URI. Now take a launcher start. The action is main, so the helper returns at once, as before. The same link tapped while the app is open goes today to a fresh activity instance that ignores it. Afterwards it reaches OnNewIntent on the running instance and is forwarded the same way.

OnBackPressed stays as it is, so the host stub that constructs MainActivity and invokes OnBackPressed behaves the same. I also update the file header and the class summary so they describe forwarding and the single-top launch mode. A test should check four things: a view intent with the scheme is forwarded exactly once, a main intent is not forwarded, a restore with saved state does not replay the link, and a foreign scheme or unparsable data is silently ignored.

@@ -1,11 +1,14 @@
 /*
- * Hosts the app as the Android launcher activity, registers deep links and routes the hardware
- * back button. Back presses go first to the page on top of the root navigation stack: the listed
- * page types handle back themselves, and any other page gets default Android behavior.
+ * Hosts the app as the Android launcher activity, registers deep links, forwards them to the MAUI
+ * application as app link requests, and routes the hardware back button. Back presses go first
+ * to the page on top of the root navigation stack: the listed page types handle back themselves,
+ * and any other page gets default Android behavior.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -14,9 +17,10 @@
     /// <summary>
     /// The listed configuration changes go to the running activity instead of recreating it. Each
     /// intent filter lets a browsable view intent with scheme cybershield and one of the four hosts
-    /// open this activity.
+    /// open this activity. SingleTop makes a link that arrives while the app is open reach the
+    /// running instance instead of starting a second one.
     /// </summary>
-    [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
+    [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     [IntentFilter(new[] { Intent.ActionView },
         Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
         DataScheme = "cybershield",
@@ -35,6 +39,45 @@
         DataHost = "git")]
     public class MainActivity : MauiAppCompatActivity
     {
+        const string DeepLinkScheme = "cybershield";
+
+        protected override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A restored activity still carries the intent that first launched it; that link was
+            // already handed over, so only a fresh start forwards it.
+            if (savedInstanceState == null)
+                ForwardDeepLink(Intent);
+        }
+
+        protected override void OnNewIntent(Intent? intent)
+        {
+            base.OnNewIntent(intent);
+
+            // With SingleTop a link that arrives while the app is open lands here instead of
+            // starting a second activity. Keep it as the current intent and pass it on.
+            Intent = intent;
+            ForwardDeepLink(intent);
+        }
+
+        // Hands a view intent with this app's scheme to the MAUI application as an app link
+        // request. Launcher intents carry no link, and anything that is not an absolute uri of
+        // the expected scheme is ignored.
+        void ForwardDeepLink(Intent? intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionView)
+                return;
+
+            var data = intent.Data?.ToString();
+            if (string.IsNullOrEmpty(data) || !Uri.TryCreate(data, UriKind.Absolute, out var uri))
+                return;
+            if (!string.Equals(uri.Scheme, DeepLinkScheme, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Microsoft.Maui.Controls.Application.Current?.SendOnAppLinkRequestReceived(uri);
+        }
+
         public override void OnBackPressed()
         {
             // Only the first window is checked. A null anywhere in the chain gives null, so the
